Scenes promises to write serialized fields "private ones included" so that scripts find what the Inspector would give them. A private serialized field that a base class declares is missed, though. Widgets leaves such a Text or Image field empty. Set and Field fail on its name with a NullReferenceException, even though Unity serializes and shows that field.

The scene builder should treat inherited private fields like the holder's own, so a script that inherits its UI or settings fields is wired up. Existing lookups must keep returning what they return today.

All three reflection entry points in Scenes ask the holder's runtime type directly. Set and Field call holder.GetType().GetField(name, AnyField), and Widgets iterates holder.GetType().GetFields(AnyField). AnyField is Instance | Public | NonPublic. That looks like it covers everything, but reflection has a well-known gap. Asked through a derived type, NonPublic returns the derived type's own private fields and the protected or internal fields it inherits. It never returns a private field declared on a base class. Those fields exist on the object, but only the declaring type hands them out.

Unity does serialize such fields. A [SerializeField] private field on a base MonoBehaviour appears in the Inspector of every derived component and is loaded from the scene. So the file's stated aim is not met for any script whose serialized state partly lives in a base class. The header says it writes serialized fields "private ones included", and the doc on Field says "private ones too, as the Inspector shows it".

Suppose HealthBar inherited a private Text field named label from a base class. Today Widgets(Add<HealthBar>("HealthBar 0")) would walk HealthBar's fields, never see label, create no child for it and leave it null. SetDetail would then probably fail or write nowhere. A Set(bar, "label", x) would get null back from GetField and throw a NullReferenceException on SetValue. That is the same symptom as a misspelled name, which makes it misleading. Field<Text>(bar, "label") would fail the same way.

The fix is to ask each class of the hierarchy in turn, starting from the holder's own type and following BaseType until it runs out. I want one helper that finds a single field by name and one that yields all fields. Set, Field and Widgets all go through them, so the three cannot disagree about what counts as a field of the holder.

Once lookups walk the hierarchy, AnyField has to gain DeclaredOnly. Without it, a public or protected field declared on a base class would be returned at the derived level and again at the base level. Widgets would then create two elements for it. The holder would keep the second, and the first would sit as an orphan child under parent. With DeclaredOnly each class contributes exactly the fields it declares, and every field comes up once.

Changing AnyField is safe only because every use of it moves onto the walkers. No other lookup in these places keeps using it directly. Otherwise a plain GetField with DeclaredOnly would stop finding inherited public fields that it finds today.

For the named lookup, the walk stops at the first class that declares the name. That is the most derived declaration, the one C# itself resolves from the holder's type. So a field that a subclass hides with its own declaration still wins, as it does now. When nothing in the hierarchy declares the name, the helper gives null. Field and Set then still throw a NullReferenceException on the very next call, as the comment in Field describes. I keep that behaviour rather than introducing a new exception type, because the existing comment and any test that relies on a wrong name throwing should stay true. A wrong T still throws on the cast in Field.

An alternative the code half suggests is to retry once on holder.GetType().BaseType when the first lookup misses. That only reaches one level, and it does nothing for Widgets, which enumerates rather than looks up. Another option is to drop NonPublic reliance and demand public fields on the scripts, but that is not this file's call. The scripts are written as Unity expects, and the builder has to mirror Unity, not the other way round.

Existing callers keep their results. Field<Text>(feed, "killed") on the pvpKilled component finds killed on pvpKilled's own class at the first step of the walk, returning the same Text element as today. That holds if killed is declared there, which is probably the case. If it were an inherited public field, the walk would find it one level up, where it is declared, and the value is the same object. Mission's Set calls on AIFeatures and TDKAI_Brain, such as wayPointIndex and hitMask, resolve exactly as before whenever those classes declare the fields themselves.

Widgets keeps the holder's own fields in the order reflection gives them today. Base-class fields now follow after them, so children created for inherited fields come last under parent. Nothing in these places reads Widgets children by index. The record prefab that Program indexes is built by hand with explicit Add calls, not through Widgets. The exact type comparison against Text and Image is unchanged, and I extend its comment to state the new ordering.

One edge case is the far end of the hierarchy. For components the walk probably passes through MonoBehaviour, Behaviour and Component before reaching System.Object. Those engine types are unlikely to declare Text or Image fields, so Widgets adds nothing there. For the plain GameEnd.Summary and GameEnd.ScoreBoard holders the walk ends quickly at System.Object, which has no instance fields. A hidden field, where both base and derived declare the same Text name, would get two elements with the same name. That mirrors there being two distinct fields on the object and seems the honest outcome.

A test should define a small holder whose base class declares a private Text and a public Image. It should check that Widgets gives each exactly one child named after the field, that Field reads the private one back, and that Set can overwrite it. A further check that a misspelled name still throws keeps the failure behaviour pinned. The header comment, the AnyField summary, the Field summary and comment and the Widgets summary all describe the narrower behaviour today, so I update each to match.

@@ -1,10 +1,11 @@
 /*
  * Builds each scene from code into a fresh Engine scene, adding components and writing serialized
- * fields, private ones included, by reflection, so scripts find what the Inspector would give
- * them. Every scene starts from NewScene, which adds the GameController and a CharacterDB with
- * three flag sprites and a PickUpItem prefab. Mission and BattleRoyale then add their own objects
- * and return the piece Program drives. Widgets fills a holder's Text and Image fields with child
- * UI elements, and Find and Field read results back by object name and field name.
+ * fields by reflection, private ones included even where a base class declares them, so scripts
+ * find what the Inspector would give them. Every scene starts from NewScene, which adds the
+ * GameController and a CharacterDB with three flag sprites and a PickUpItem prefab. Mission and
+ * BattleRoyale then add their own objects and return the piece Program drives. Widgets fills a
+ * holder's Text and Image fields with child UI elements, and Find and Field read results back by
+ * object name and field name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,12 @@
     public const int HitBoxLayer = 8;
     /// <summary>
     /// NonPublic reaches [SerializeField] private fields; Instance leaves static ones out.
-    /// </summary>
-    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// DeclaredOnly limits a lookup to the fields one class declares itself: reflection never
+    /// hands out a base class's private fields through a derived type, so FieldOf and FieldsOf
+    /// ask each class of the hierarchy in turn, and without DeclaredOnly the public and protected
+    /// fields a base class declares would come back once for every class below it.
+    /// </summary>
+    const BindingFlags AnyField = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// A mission: the player, an enemy soldier that starts for its first waypoint, the game's
@@ -187,18 +192,46 @@
     }
 
     /// <summary>
-    /// Reads a serialized field, private ones too, as the Inspector shows it.
+    /// Reads a serialized field, private ones too, even one a base class declares, as the
+    /// Inspector shows it.
     /// </summary>
     public static T Field<T>(object holder, string name)
     {
-        // GetField gives null for an unknown name, so a wrong name throws here, and a wrong T
+        // FieldOf gives null for an unknown name, so a wrong name throws here, and a wrong T
         // throws on the cast.
-        return (T)holder.GetType().GetField(name, AnyField).GetValue(holder);
+        return (T)FieldOf(holder, name).GetValue(holder);
     }
 
     static void Set(object holder, string name, object value)
     {
-        holder.GetType().GetField(name, AnyField).SetValue(holder, value);
+        FieldOf(holder, name).SetValue(holder, value);
+    }
+
+    /// <summary>
+    /// Finds the named field on the holder's own class or, failing that, on the nearest base
+    /// class that declares it, so a field a derived class hides wins as it does in C#. Gives null
+    /// when no class of the hierarchy declares the name.
+    /// </summary>
+    static FieldInfo FieldOf(object holder, string name)
+    {
+        for (System.Type type = holder.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, AnyField);
+            if (field != null)
+                return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The fields of every class of the holder's hierarchy, its own class first and each base
+    /// class after, every field once.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldsOf(object holder)
+    {
+        for (System.Type type = holder.GetType(); type != null; type = type.BaseType)
+            foreach (FieldInfo field in type.GetFields(AnyField))
+                yield return field;
     }
 
     static GameController NewScene()
@@ -212,14 +245,16 @@
     }
 
     /// <summary>
-    /// Gives each Text and Image field of the holder a UI element of its own under parent.
+    /// Gives each Text and Image field of the holder, those its base classes declare included, a
+    /// UI element of its own under parent.
     /// </summary>
     static T Widgets<T>(T holder, Transform parent)
     {
-        foreach (FieldInfo field in holder.GetType().GetFields(AnyField))
+        foreach (FieldInfo field in FieldsOf(holder))
         {
             // Types are compared exactly, so fields of types derived from Text or Image are left
-            // alone; each element is named after its field.
+            // alone; each element is named after its field, and the holder's own fields come
+            // before those of its base classes.
             if (field.FieldType == typeof(Text))
                 field.SetValue(holder, Add<Text>(field.Name, parent));
             else if (field.FieldType == typeof(Image))
